Calling SetupDisplay again on a bracket match that has already shown a result leaves the old result on screen. If the match goes back to undecided, the former loser keeps its cross and its grey frame. If the winner changes sides, both fighters end up crossed out with grey frames. The match should always show only the state it was last given: no cross or loser tint when undecided, and only the current loser marked when decided. A side that stops being the loser should get back the colours it had before. A first call on a fresh match should look as it does today.

SetupDisplay is written as if each match is set up only once. Each decided state tints the loser's portrait and the UITexture on that portrait's parent, then activates the loser's cross. No state performs the opposite step. The method's own comment admits it: a later NOT_DECIDED call keeps an earlier decided look. The caller passes a winner state plus two presence flags taken from whether the fighter ids are null, so it is probably natural for it to call again when the bracket data changes, though I still have to check how often that happens.

Take TOP_WINNER followed by NOT_DECIDED with both fighters present. Under the present lines the bottom portrait goes back to white, because NOT_DECIDED whitens a present side, but the bottom frame stays at 115, 115, 115 and botCross stays active. An undecided match then shows a fighter crossed out. If the bottom flag is false on that second call, even the portrait stays grey. With the new lines the bottom cross is hidden, the frame regains the colour it had before the tint, and the portrait regains its earlier colour before the presence check runs, so a present side still ends up white.

Now take TOP_WINNER followed by BOT_WINNER. Today the second call whitens the bottom portrait and marks the top side, but leaves the bottom frame grey and the bottom cross showing, so both fighters look beaten. Afterwards, the BOT_WINNER case first clears the bottom side and then marks the top, which leaves exactly one cross and one grey frame. The TOP_WINNER case does the same the other way round.

The frames rule out the simplest fix. Setting them to white would be a guess: the existing comment says the winner's frame keeps its colour, which suggests the frame has a colour of its own that need not be white. The portrait raises the same question for an absent side, since NOT_DECIDED deliberately whitens only the present ones. So I remember both colours at the moment a side is marked as the loser and put those back when the mark goes away. A nullable colour serves as both the stored value and the sign that the side is marked, which saves a separate flag that could drift out of step.

I considered recording all the colours once in Awake and resetting everything at the top of SetupDisplay. Awake may not have run if SetupDisplay is called while the object is inactive, and a derived class with its own Awake could hide this one. A blanket reset would also touch frames and crosses on matches that have never had a result. Undoing only what an earlier call applied is narrower: on a fresh match ClearLoser finds no stored colour and returns at once, so the first call gives the same picture as now.

Repeating the same result needs care. If TOP_WINNER arrives twice, the second call must not record the grey tint as the bottom side's own colour, or a later clear would restore grey. MarkLoser therefore stores colours only when none are held yet, and still applies the tint and activates the cross every time, as the present lines do. I also avoid clearing the side that is about to be marked again, because switching its cross off and on could restart anything that runs when it is enabled.

Some things stay out of scope on purpose. The winner's portrait is still set to white, and a former winner that becomes undecided and absent keeps that white, since it is not a loser mark. Streak tweens are untouched too: they still play only in the undecided state for present sides. The method's signature is unchanged, so the caller needs nothing. The comment about stale looks becomes false and has to describe the new behaviour instead.

A test should give the frames a distinctive, non-white colour and run sequences rather than single calls. From TOP_WINNER to NOT_DECIDED, it should check that botCross is inactive and the bottom frame has its starting colour, once with the bottom fighter present and once without, where the portrait must return to its earlier colour. From TOP_WINNER to BOT_WINNER, only the top side should be marked. Finally, TOP_WINNER twice and then NOT_DECIDED should still restore the starting frame colour, which pins down the guard against storing the tint.

@@ -48,6 +48,13 @@
 
     // Probably not reusable
     private Color32 loserPortraitColor = new Color32(115, 115, 115, 255);
+
+    // Colours each side had before it was marked as the loser. Null while the side is not marked.
+    private Color? topPortraitOriginalColor;
+    private Color? topFrameOriginalColor;
+    private Color? botPortraitOriginalColor;
+    private Color? botFrameOriginalColor;
+
     /// <summary>
     /// Colour given to the name of any fighter that is not selected, both in FighterClicked and in
     /// DeselectBracket.
@@ -58,12 +65,15 @@
     #region Public methods
     /// <summary>
     /// NOT_DECIDED plays streaks and whitens portraits only for the sides that are present. The
-    /// decided states ignore both flags. Nothing here hides a cross or clears a loser tint, so a
-    /// later NOT_DECIDED call keeps an earlier decided look.
+    /// decided states ignore both flags. A side that an earlier call marked as the loser, and that
+    /// is not the loser any more, loses its cross and gets its former colours back.
     /// </summary>
     public void SetupDisplay(BracketModuleWinnerState winnerState, bool topPresent, bool botPresent) {
         switch (winnerState) {
             case BracketModuleWinnerState.NOT_DECIDED:
+                ClearLoser(topPortrait, topCross, ref topPortraitOriginalColor, ref topFrameOriginalColor);
+                ClearLoser(botPortrait, botCross, ref botPortraitOriginalColor, ref botFrameOriginalColor);
+
                 if (topPresent) {
                     topStreak.TweenAllForward();
                     topPortrait.color = Color.white;
@@ -75,23 +85,15 @@
                 }
                 break;
             case BracketModuleWinnerState.TOP_WINNER:
-                botPortrait.color = loserPortraitColor;
+                ClearLoser(topPortrait, topCross, ref topPortraitOriginalColor, ref topFrameOriginalColor);
+                MarkLoser(botPortrait, botCross, ref botPortraitOriginalColor, ref botFrameOriginalColor);
                 topPortrait.color = Color.white;
-
-                // The loser's frame, which is the UITexture on the portrait's parent, is tinted as
-                // well. The winner's frame keeps its colour.
-                botPortrait.transform.parent.GetComponent<UITexture>().color = loserPortraitColor;
-
-                botCross.SetActive(true);
                 break;
 
             case BracketModuleWinnerState.BOT_WINNER:
-                topPortrait.color = loserPortraitColor;
+                ClearLoser(botPortrait, botCross, ref botPortraitOriginalColor, ref botFrameOriginalColor);
+                MarkLoser(topPortrait, topCross, ref topPortraitOriginalColor, ref topFrameOriginalColor);
                 botPortrait.color = Color.white;
-
-                topPortrait.transform.parent.GetComponent<UITexture>().color = loserPortraitColor;
-
-                topCross.SetActive(true);
                 break;
 
         }
@@ -182,4 +184,38 @@
         }
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Shows the cross and tints the portrait and its frame, the UITexture on the portrait's parent.
+    /// </summary>
+    private void MarkLoser(UITexture portrait, GameObject cross, ref Color? portraitColor, ref Color? frameColor) {
+        UITexture frame = portrait.transform.parent.GetComponent<UITexture>();
+
+        // A side that is already marked shows the tint, which must not be stored as its own colour.
+        if (!frameColor.HasValue) {
+            portraitColor = portrait.color;
+            frameColor = frame.color;
+        }
+
+        portrait.color = loserPortraitColor;
+        frame.color = loserPortraitColor;
+        cross.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes MarkLoser. Does nothing for a side that is not marked.
+    /// </summary>
+    private void ClearLoser(UITexture portrait, GameObject cross, ref Color? portraitColor, ref Color? frameColor) {
+        if (!frameColor.HasValue) {
+            return;
+        }
+
+        portrait.color = portraitColor.Value;
+        portrait.transform.parent.GetComponent<UITexture>().color = frameColor.Value;
+        cross.SetActive(false);
+
+        portraitColor = null;
+        frameColor = null;
+    }
+    #endregion
 }
